The news pop-up only lets go of the news manager's close callback when it closes itself. If the state is left any other way, or entered again in a different mode, the old registration stays on the manager. A news close reported later then resets CURRENT_POPUP for whatever state happens to be active. A second close for the same showing also resets the trigger twice. The pop-up should hold exactly one close registration while it is showing and release it however the state ends. It should reset CURRENT_POPUP once per showing.

On entry the controller mutes user music, casts userData to NewsPopUpData and, depending on Mode, subscribes OnNewsClosed to either ManualNewsManager.OnNewsClosedAction or AutoNewsManager.OnNewsClosedAction. Each subscription is written as a remove followed by an add. It then asks the news plugin to open the matching news. OnNewsClosed calls CloseDialog, and so does a PopUp.Close message. CloseDialog looks at PopUpData.Mode again, removes the handler from that manager and fires SetParameterIntTrigger with CURRENT_POPUP set to None. OnStateExit only restores the saved mute setting.

The weakness is that the close subscription is owned by CloseDialog alone. Nothing else ever undoes it. If the state machine leaves this state without CloseDialog running first, OnStateExit puts the music back but leaves OnNewsClosed registered. That can happen when a higher state is pushed or the machine moves elsewhere on another trigger. The manager keeps a delegate to this controller. When that manager later reports a news close, OnNewsClosed runs, CloseDialog runs, and CURRENT_POPUP is reset to None underneath whatever state is active at that moment.

A second gap is that CloseDialog decides which manager to unhook by reading PopUpData.Mode at close time, not by remembering what it actually hooked. PopUpData is a public field and is overwritten on every entry. Suppose the state is entered in Manual mode and then entered again in Auto mode without a close in between. The Manual handler is never removed, because the Auto path only does remove-then-add on AutoNewsManager. After that, a manual news close fires the handler too.

A third, smaller problem is that a single showing can ask to close twice. Suppose the manager's callback arrives first. CloseDialog unhooks and fires the trigger. If a PopUp.Close message then reaches this controller before the state machine has moved on, CloseDialog runs again. Removing an absent handler is harmless, as the existing comment says, but SetParameterIntTrigger is called a second time. In the present lines that means two CURRENT_POPUP = None triggers for one pop-up. The pop-up itself is probably already leaving by then, but a duplicate trigger can leak into the next state.

A concrete case under the present code: the state enters with Mode Manual and PlacementType PAUSE. The Manual handler is hooked and OpenManualNewsOnPlacement("PAUSE") is called. The state is then left without a close. OnStateExit restores the music, and ManualNewsManager still holds OnNewsClosed. When the manual news later closes, the trigger fires once against an unrelated state. With the new code, OnStateExit clears the showing flag and unhooks from the recorded manager. The same later close calls nothing on this controller, and CURRENT_POPUP is untouched.

Second case: callback first, then a Close message, in Auto mode. Today that is two SetParameterIntTrigger calls with CURRENT_POPUP and None. With the new code, the first CloseDialog clears the showing flag, unhooks AutoNewsManager and fires the trigger once. The second CloseDialog sees the flag already cleared and returns without doing anything.

I want the subscription tracked in one place. I am adding a nullable NewsPopUpMode field that records which manager currently holds OnNewsClosed, or null when none does. Two private helpers go with it. One hooks a given mode: it first drops whatever is recorded, then does the same remove-then-add on the chosen manager, then records the mode. The other unhooks the recorded manager, if any, and clears the record. OnStateEnter calls the hook helper in each mode branch in place of the two inline lines. CloseDialog and OnStateExit both call the unhook helper. Unhooking then follows what was actually hooked, not whatever PopUpData says at that moment.

The other option the code suggests is to keep switching on PopUpData.Mode and just copy the CloseDialog switch into OnStateExit. That would cover the exit route. It would still miss the re-entry case where the mode changes, and it would keep the unhooking tied to a public field anyone can overwrite. A recorded mode costs one field and removes both problems. I am keeping the remove-before-add on the manager itself inside the hook helper, so a stray earlier registration on the same manager still cannot stack.

For the double close I am adding a private flag that is true from entry until the first close request or the state exit. CloseDialog returns early when the flag is false, and otherwise clears it before unhooking and firing the trigger. OnStateExit clears it as well. That also means a Close message reaching this controller after exit does nothing. Today such a message would fire the trigger. It probably cannot reach an exited state, but if it does, resetting CURRENT_POPUP from a state that is no longer showing is wrong anyway. The same applies to a Close message before any entry, since the flag starts false.

Edge cases. An unknown Mode value matches no branch of the entry switch, so the hook helper is never called, nothing is recorded and later unhooking is a no-op. OnStateEnter can run twice without an exit in between. The hook helper then drops the earlier registration first, whichever manager it was on, and the flag is simply set true again. A null PopUpData still throws on the Mode read in OnStateEnter exactly as today, and the comment describing that stays true. CloseDialog no longer reads PopUpData at all, so it cannot throw there. The order of work on entry is unchanged: the music is muted, the handler is hooked and the plugin is opened, in that order. For Auto, AutoNewsInteraction.Opened still comes before OpenAutoNews.

OnStateExit keeps calling base.OnStateExit first and restoring WasMusicMuted last. I am placing the flag reset and the unhook between the two, so the mute restore stays exactly as it is. Its summary currently says it only restores the mute setting, so I am widening that comment to mention the unhook. The comment on the Manual subscription moves into the hook helper, where the remove-then-add now lives. The comment in CloseDialog about removing an absent handler being harmless is replaced, because CloseDialog now guards itself instead of relying on that. The header comment, which says closing unhooks the callback and resets CURRENT_POPUP, remains true.

Nothing a caller registers changes. Main still registers NewsPopUpSceneController against the pop-up stack and NEWS_DIALOG_STATE in the same way. The public surface stays the same: PopUpData, OnMessageEvent, OnResume, and the protected OnNewsClosed and CloseDialog keep their signatures. The new members are private. Back handling is untouched.

Tests should pin down several behaviours. Entering in Manual mode and then exiting without a close must leave ManualNewsManager without the handler. The same must hold for Auto on AutoNewsManager. A manager close raised after exit must not call SetParameterIntTrigger. Entering Manual, then re-entering Auto without a close, must leave only the Auto registration. A callback followed by a Close message must call SetParameterIntTrigger exactly once with CURRENT_POPUP and None. A fresh entry after a close must hook again and allow one more reset. The mute restore should be checked alongside: muted-before stays muted, unmuted-before comes back on.

@@ -24,11 +24,26 @@
         /// </summary>
         private bool WasMusicMuted;
 
+        /// <summary>
+        /// The mode whose news manager currently has OnNewsClosed registered, or null when no
+        /// manager has it. Kept apart from PopUpData so unhooking always targets the manager that
+        /// was actually hooked, even if PopUpData is replaced while the pop-up is up.
+        /// </summary>
+        private NewsPopUpMode? HookedMode;
+
+        /// <summary>
+        /// True from entry until the first close request or the state exit. Only the first close
+        /// request of a showing resets CURRENT_POPUP; later requests are ignored.
+        /// </summary>
+        private bool IsShowing;
+
         public NewsPopUpData PopUpData;
 
         protected override void OnStateEnter(Type previousStateType, object userData)
         {
             base.OnStateEnter(previousStateType, userData);
+
+            IsShowing = true;
 
             // Read before muting so the exit can restore it; writing true only when it was false
             // leaves an existing mute untouched.
@@ -45,10 +60,7 @@
             switch (PopUpData.Mode)
             {
                 case NewsPopUpMode.Manual:
-                    // Removing before adding avoids stacking a second subscription when the state
-                    // is entered again, so OnNewsClosed runs once per close.
-                    Manager<Main>.Instance.ManualNewsManager.OnNewsClosedAction -= OnNewsClosed;
-                    Manager<Main>.Instance.ManualNewsManager.OnNewsClosedAction += OnNewsClosed;
+                    HookNewsClosed(NewsPopUpMode.Manual);
                     
                     // DEFAULT opens without a placement, and PAUSE and END pass the enum member's
                     // name as the placement. A placement value not listed here opens nothing.
@@ -69,8 +81,7 @@
                     break;
 
                 case NewsPopUpMode.Auto:
-                    Manager<Main>.Instance.AutoNewsManager.OnNewsClosedAction -= OnNewsClosed;
-                    Manager<Main>.Instance.AutoNewsManager.OnNewsClosedAction += OnNewsClosed;
+                    HookNewsClosed(NewsPopUpMode.Auto);
 
                     // AutoNewsInteraction is told of the opening before the plugin opens the auto
                     // news.
@@ -81,11 +92,17 @@
         }
 
         /// <summary>
-        /// Restores the mute setting saved on entry, whichever way the state was left.
+        /// Ends the showing, unhooks OnNewsClosed from the news manager it was registered on and
+        /// restores the mute setting saved on entry, whichever way the state was left.
         /// </summary>
         protected override void OnStateExit(Type nextStateType)
         {
             base.OnStateExit(nextStateType);
+
+            // Leaving by any route ends this showing: a news close reported afterwards must not
+            // reach this controller and reset CURRENT_POPUP for whatever state is active then.
+            IsShowing = false;
+            UnhookNewsClosed();
 
             Manager<GameAudioManager>.Instance.UserMusicMute = WasMusicMuted;
         }
@@ -120,10 +137,63 @@
 
         protected void CloseDialog()
         {
-            // Unhooks from the same manager OnStateEnter chose by Mode. This runs both from the
-            // manager's callback and from a Close message, and removing a handler that is not
-            // subscribed does nothing.
-            switch (PopUpData.Mode)
+            // The manager's callback and a Close message can both arrive for one showing, and a
+            // Close message may arrive after the state has been left. Only the first request
+            // while showing resets CURRENT_POPUP; the rest do nothing.
+            if (!IsShowing)
+            {
+                return;
+            }
+            IsShowing = false;
+
+            // Unhooks from the manager that was actually hooked on entry.
+            UnhookNewsClosed();
+
+            // Resetting CURRENT_POPUP to None is the only state-machine change made on close.
+            Manager<SceneStateManager>.Instance.SetParameterIntTrigger(StateMachineParameters.CURRENT_POPUP, (int)StateMachineParameters.CurrentPopUp.None);
+
+        }
+
+        /// <summary>
+        /// Registers OnNewsClosed on the news manager for the given mode, first dropping any
+        /// registration left from an earlier showing, so OnNewsClosed runs once per close.
+        /// </summary>
+        private void HookNewsClosed(NewsPopUpMode mode)
+        {
+            UnhookNewsClosed();
+
+            switch (mode)
+            {
+                case NewsPopUpMode.Manual:
+                    // Removing before adding avoids stacking a second subscription on this manager.
+                    Manager<Main>.Instance.ManualNewsManager.OnNewsClosedAction -= OnNewsClosed;
+                    Manager<Main>.Instance.ManualNewsManager.OnNewsClosedAction += OnNewsClosed;
+                    break;
+
+                case NewsPopUpMode.Auto:
+                    Manager<Main>.Instance.AutoNewsManager.OnNewsClosedAction -= OnNewsClosed;
+                    Manager<Main>.Instance.AutoNewsManager.OnNewsClosedAction += OnNewsClosed;
+                    break;
+
+                default:
+                    return;
+            }
+
+            HookedMode = mode;
+        }
+
+        /// <summary>
+        /// Removes OnNewsClosed from the news manager recorded in HookedMode, if any, and clears
+        /// the record. Calling it when nothing is hooked does nothing.
+        /// </summary>
+        private void UnhookNewsClosed()
+        {
+            if (!HookedMode.HasValue)
+            {
+                return;
+            }
+
+            switch (HookedMode.Value)
             {
                 case NewsPopUpMode.Manual:
                     Manager<Main>.Instance.ManualNewsManager.OnNewsClosedAction -= OnNewsClosed;
@@ -134,9 +204,7 @@
                     break;
             }
 
-            // Resetting CURRENT_POPUP to None is the only state-machine change made on close.
-            Manager<SceneStateManager>.Instance.SetParameterIntTrigger(StateMachineParameters.CURRENT_POPUP, (int)StateMachineParameters.CurrentPopUp.None);
-
+            HookedMode = null;
         }
 
         /// <summary>
